A stream event handler can only be detached from the event provider by passing back an equal delegate, and each call takes off just one registration. Code that no longer holds the delegate, or that added the same handler several times, has no dependable way to silence one event, so the COM source keeps calling it. For each of the five stream events, let a caller drop all of that event's handlers in one step and learn how many went. The other events' handlers must stay connected, and existing adding and removing must behave as before.

The provider keeps one sink helper per registration, and a remove works by finding the first helper that holds an equal delegate, dropping it and calling Unadvise with its cookie. That is the right behaviour for an ordinary event accessor, but it is the only way out. There is no operation that says "this event should have no listeners any more".

The gap shows in two situations. The first is a handler written inline as a lambda or anonymous method whose reference nobody kept: a later remove needs an equal delegate, and the caller has none to offer. The second is a handler added more than once. Each remove takes off one registration, so the caller must know how many times it was added, and nothing reports that number.

Leftover registrations are more than untidy here. Each is a live Advise on the COM source, so the source goes on holding the helper and calling it. And since the connection point is released only when the last helper goes, one forgotten handler also keeps that connection open for all five events.

I want one parameterless method per event, named clear_ plus the event name so that it sits beside the add_ and remove_ pair it completes. Each returns an int, the number of registrations dropped. That count is cheap to produce and gives the caller something definite to check. I prefer five methods to one that empties the whole provider, because the five events share a single list, and a caller finished with reads has no business disconnecting somebody else's open or close handler.

I also considered giving a meaning to a null argument in the existing removes. I reject it: the event accessors forward whatever they are given to those methods, so an accidental null would suddenly disconnect everyone. The add and remove methods therefore keep their code and signatures, and subscriptions with += and -= run through exactly the same paths as before.

The five methods differ only in which delegate field marks a helper as theirs. The adds already set a single field on each new helper, as the seek add states in its comment, so a non-null field is enough to tell which event a helper serves. I pass that test as a predicate to one private method, RemoveHelpers, which owns the locking, the walk, the Unadvise calls and the final release. Repeating that loop five more times would only create five more places for it to go wrong.

The walk runs from the highest index down to 0. RemoveAt shifts later entries forward, so a forward loop that advanced after each removal would skip the neighbour of every dropped helper, which is precisely the duplicate case I care about. Going backwards, the entries still to be visited keep their positions. The side effect is that the newest registration is unadvised first, which should not matter since each cookie stands for its own registration.

Take a list holding open handler A, A again, and close handler B, three helpers in all. Today a single remove of A leaves two helpers, one of them still A, and a second remove with an equal delegate is needed to silence the open event. With clear_OnStreamInOpen the loop starts at index 2, where B has no open delegate and is passed over, then drops indexes 1 and 0 and returns 2. One helper remains, so the connection point stays. Calling clear_OnStreamInClose next drops B, returns 1, empties the list, releases the connection point and sets both shared fields to null.

The release check comes after the loop and looks at the actual count of the list, so it happens at most once however many helpers went. If the list is already null the method returns 0 without touching the connection point, and if the event has no handlers while others do, it also returns 0 and leaves everything connected. An add made after a full clear finds the connection point again, as it does today after the last helper goes.

If Unadvise throws, the exception reaches the caller and the finally block still gives up the lock. The helper in question has already left the list, while those not yet visited stay in it, so a second call picks up the rest. Should the failure strike the final helper, the list is left empty but not null, and the next clear of any event goes straight to the release. I would rather surface the failure than swallow it and return a count that is not true. One limit remains: a helper registered with a null handler has no delegate field set, so no clear method recognises it, just as no remove can match it.

Two comments stop being true and have to follow. The header says that all ten methods share one lock, one connection point and one helper list; with five more it should say fifteen and mention what clearing does. The note in the seek add says its helper is matched only by the seek remove method, and the seek clear method will now match it too. The event interface itself does not change, so code that wants to clear has to hold the provider rather than the interface; whether some wrapper should pass the operation on is a separate question.

A test can use a fake connection point container that hands out increasing cookies and records each Unadvise. It should pin down that clearing an event with a duplicated handler returns 2 and unadvises both cookies, that another event's helper survives with its cookie untouched, that clearing an event without handlers returns 0, and that emptying the list makes the next add look the connection point up again. A last case should add the same handler twice and remove it once, confirming that exactly one registration remains. ReleaseComObject accepts only real COM objects, so the cases that empty the list probably need a genuine COM source.

@@ -3,7 +3,8 @@
  * native methods queue and run tasks between files, streams and frames, with a pixel-format enum
  * for their integer format codes. Each add method for the five stream events creates a sink
  * helper, registers it with Advise and stores the returned cookie. Each remove method finds the
- * first helper holding an equal delegate, drops it and calls Unadvise with its cookie. All ten
+ * first helper holding an equal delegate, drops it and calls Unadvise with its cookie. Each clear
+ * method does so for every helper of its event and returns how many were dropped. All fifteen
  * methods share one lock, one connection point and one helper list. The connection point is found
  * on the first add and released when the last helper goes, so a later add finds it again.
  */
@@ -143,6 +144,14 @@
         }
 
         /// <summary>
+        /// Remove every handler of the open event, duplicates included, and return how many
+        /// registrations were dropped. Handlers of the other events stay connected.
+        /// </summary>
+        public int clear_OnStreamInOpen() {
+            return RemoveHelpers(helper => helper.m_OnStreamInOpenDelegate != null);
+        }
+
+        /// <summary>
         /// Add a pending EventSinkHelper, delegate and cookie
         /// </summary>
         public void add_OnStreamInClose(ICAVPropeEvents_OnStreamInCloseEventHandler handler) {
@@ -206,6 +215,14 @@
         }
 
         /// <summary>
+        /// Remove every handler of the close event, duplicates included, and return how many
+        /// registrations were dropped. Handlers of the other events stay connected.
+        /// </summary>
+        public int clear_OnStreamInClose() {
+            return RemoveHelpers(helper => helper.m_OnStreamInCloseDelegate != null);
+        }
+
+        /// <summary>
         /// Add a pending EventSinkHelper, delegate and cookie
         /// </summary>
         public void add_OnStreamInRead(ICAVPropeEvents_OnStreamInReadEventHandler handler) {
@@ -268,6 +285,14 @@
         }
 
         /// <summary>
+        /// Remove every handler of the read event, duplicates included, and return how many
+        /// registrations were dropped. Handlers of the other events stay connected.
+        /// </summary>
+        public int clear_OnStreamInRead() {
+            return RemoveHelpers(helper => helper.m_OnStreamInReadDelegate != null);
+        }
+
+        /// <summary>
         /// Add a pending EventSinkHelper, delegate and cookie
         /// </summary>
         public void add_OnStreamInWrite(ICAVPropeEvents_OnStreamInWriteEventHandler handler) {
@@ -328,6 +353,14 @@
         }
 
         /// <summary>
+        /// Remove every handler of the write event, duplicates included, and return how many
+        /// registrations were dropped. Handlers of the other events stay connected.
+        /// </summary>
+        public int clear_OnStreamInWrite() {
+            return RemoveHelpers(helper => helper.m_OnStreamInWriteDelegate != null);
+        }
+
+        /// <summary>
         /// Add a pending EventSinkHelper, delegate and cookie
         /// </summary>
         public void add_OnStreamInSeek(ICAVPropeEvents_OnStreamInSeekEventHandler handler) {
@@ -343,7 +376,7 @@
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
                 // The seek delegate field is the only field set, so this helper is matched only by
-                // the seek remove method.
+                // the seek remove and clear methods.
                 eventSinkHelper.m_OnStreamInSeekDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -387,6 +420,46 @@
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Remove every handler of the seek event, duplicates included, and return how many
+        /// registrations were dropped. Handlers of the other events stay connected.
+        /// </summary>
+        public int clear_OnStreamInSeek() {
+            return RemoveHelpers(helper => helper.m_OnStreamInSeekDelegate != null);
+        }
+
+        /// <summary>
+        /// Drops and unadvises every helper that belongsToEvent accepts and returns their number.
+        /// The connection point is released when no helper of any event is left.
+        /// </summary>
+        private int RemoveHelpers(System.Predicate<ICAVPropeEvents_SinkHelper> belongsToEvent) {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    // Going from the back keeps the indexes still to be visited valid after each
+                    // RemoveAt.
+                    for (int key = m_aEventSinkHelpers.Count - 1; key >= 0; key--) {
+                        ICAVPropeEvents_SinkHelper eventSinkHelper = (ICAVPropeEvents_SinkHelper) m_aEventSinkHelpers[key];
+                        if (belongsToEvent(eventSinkHelper)) {
+                            m_aEventSinkHelpers.RemoveAt(key);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
         }
 
         /// <summary>
